ErrorProcess maps drive-link result codes to dialog text and icons through one long switch. The same few lines are copied for every code, several codes repeat the generic failure text, and the cases that add the server's detail assume ResultString always has a first entry. If a 72020, 73020, 73021 or 73032 error arrives without detail, ErrorProcess throws before it logs anything, so the user sees no dialog and the log has no record. The mapping should be defined in one readable place. Missing detail should still give the normal log entry and dialog.

ErrorProcess does three things. It turns the result code into log text through LogWord.GetResultMessage. For any code other than -1 it picks a resource string and a MessageBoxImage in a switch and writes the log entry. Then it shows the dialog synchronously through the dispatcher. Each switch arm runs string.Format on a resource with the code as {0}, sets mbi and breaks. Four arms also pass ex.ResultString[0] as {1}: 72020, 73020, 73021 and 73032. The 72020 arm also appends that string to the log text on a new line. Codes 73040, 73041, 73050, 73051 and 73900 share M4010, and so does the default arm. That makes about a hundred lines for what is really a lookup of code to (message, icon, uses detail, logs detail).

The concrete defect is in the detail arms. They index ResultString[0] unconditionally. If the exception was built without a result string, or with an empty one, that index throws, and it throws inside the switch. That is before OutputLog and before the dialog. So the error that ErrorProcess exists to report is never logged and never shown, and a new exception escapes to the caller. Callers such as YDDownload and YDOpen call ErrorProcess from their own error paths, some with a wrapped general exception, so an escape from there is probably unhandled or at best swallowed without trace. A null ResultString fails the same way with a NullReferenceException.

The switch shape also makes this easy to get wrong again. Whether an arm reads the detail is only visible by reading its format call. A new code added by copying a neighbour can silently gain or lose the second argument. A comment in the switch even warns that these cases "expect at least one entry", which is the symptom of nothing enforcing it.

My plan is to replace the switch with a static table keyed by result code. Each entry is a small private ErrorMessageDef with four things: a Func<string> that returns the format resource, the MessageBoxImage, whether the detail goes into the dialog, and whether it also goes into the log. The shared generic failure text becomes one instance, GenericErrorMessage. The five shared codes point at it, and TryGetValue falls back to it for unknown codes, as the default arm does now. ErrorProcess then looks up the entry, formats once with or without the detail, and takes mbi from the entry. The OutputLog call, the dispatcher call and the -1 branch stay exactly as they are.

I keep the format as a delegate and do not store the string in the table. The Properties.Resources accessors read the resource at call time with the current UI culture. Capturing the string in a static initializer would freeze whatever culture was active when the type first loaded. The lambdas keep today's per-call lookup. They also let the one entry from the communication library's resources, MSG1040 for 72021, sit beside the client's own resources without special handling.

I considered keeping the switch and only guarding the four ResultString[0] reads. That fixes the crash, but it leaves four copies of the same guard and the same copy-paste risk. The table makes "uses detail" an explicit flag, and one helper, GetResultDetail, reads the first entry safely. It returns an empty string when ResultString is null, is empty, or has a null first entry. I use FirstOrDefault from System.Linq because ResultString is probably a string array or list, and FirstOrDefault works for either without my having to pin down which. The change therefore adds two imports, System.Collections.Generic for the dictionary and System.Linq.

When detail is missing, the dialog still formats with an empty {1}, so the user sees the normal message for that code with a blank where the server text would be. That is better than no dialog at all. For the log, the 72020 entry appends the detail only when it is non-empty. A missing detail then gives just the result message rather than a message with a dangling line break. The only behaviour difference for inputs that work today is a 72020 exception whose first entry is null or empty. Today that logs res plus a trailing newline; with the change it logs res alone. I think that is the intended output anyway.

Here is an example that works today. A 72020 exception whose ResultString holds "E500" currently logs the result message, a newline and "E500" at ERROR with MaintenanceCode(funcCode, 72020). It shows M4001 formatted with "72020" and "E500" and a Warning icon. Under the table the entry for 72020 has both detail flags set, so GetResultDetail returns "E500", the log text gets the same second line, and the dialog gets the same arguments and icon. The output does not change.

Here is the broken case. A 73020 exception with an empty ResultString currently throws IndexOutOfRangeException at the format call, so there is no log line and no dialog. Under the table, detail is "", the log gets the result message at ERROR with procCode 73020, and the dialog shows M4005 formatted with "73020" and an empty second argument. An unknown code such as 74000 misses in the dictionary and gets GenericErrorMessage, which is M4010 with Warning, just as the default arm does today.

Static initialization order matters here. GenericErrorMessage is referenced from the dictionary initializer, and static field initializers run in textual order, so it has to be declared before ErrorMessageDefs. I place the nested class, the generic instance and the dictionary together right after the constructor so that order is plain to see. The class stays private and the fields are private static readonly, so nothing outside this type can rely on or mutate them. The subclasses see the same protected ErrorProcess signature.

I keep the existing local names, including the misspelt messsage, because the dispatcher lambda captures it and I do not want unrelated churn there. The local is assigned on both paths of the new if, so definite assignment holds. mbi is set from the entry instead of starting at MessageBoxImage.None. Every path used to overwrite None anyway, so no code could ever show an icon-less box.

Some comments go out of date. The comment above res says the message text is built "in the switch below". It needs to point at the table and the fallback instead. The header comment at the top of the file should say where the code-to-message mapping lives and that unknown codes and missing detail are handled. The switch comments about 72020 and the shared codes move into the table as one short line each.

A test should cover each table entry against the old switch, checking format resource, icon and which arguments are passed. That keeps 72010 on Hand and 72021 on MSG1040. It should cover the four detail codes with a populated ResultString, with an empty one and with null. The log and dialog must both still happen, and only 72020 should add the detail to the log. It should cover an unlisted code falling back to M4010 with Warning. Finally, -1 should still log at INFO with procCode 0 and show nothing. The dialog itself needs an application dispatcher, so the table and GetResultDetail are the parts worth testing directly.

@@ -4,9 +4,13 @@
  * otherwise ERROR with the exception attached. StartLog and EndLog override the base hooks and use
  * a fixed monitoring-thread message for function code 300. ErrorProcess turns a YDRenkeiException
  * result code into a log entry and, for any code other than -1, a modal message box on the UI
- * thread.
+ * thread. The message text and icon for each result code come from one lookup table; codes that
+ * are not listed use the generic link-failure message, and a missing ResultString detail is
+ * treated as empty instead of failing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Obtato.CommonApp.CCProxy.Communication.DataDef.Exceptions;
 using Obtato.MessageCenter.Client.Log;
 using Obtato.MessageCenter.Client.OLRenkei;
@@ -33,6 +37,59 @@
         {}
 
         /// <summary>
+        /// 結果コード別のメッセージ定義
+        /// </summary>
+        private sealed class ErrorMessageDef
+        {
+            public readonly Func<string> Format;
+            public readonly MessageBoxImage Image;
+            public readonly bool UseDetail;
+            public readonly bool LogDetail;
+
+            public ErrorMessageDef(Func<string> format, MessageBoxImage image, bool useDetail = false, bool logDetail = false)
+            {
+                Format = format;
+                Image = image;
+                UseDetail = useDetail;
+                LogDetail = logDetail;
+            }
+        }
+
+        /// <summary>
+        /// 連携失敗の汎用メッセージ（一覧にない結果コードにも使用）
+        /// </summary>
+        private static readonly ErrorMessageDef GenericErrorMessage =
+            new ErrorMessageDef(() => Properties.Resources.M4010, MessageBoxImage.Warning);
+
+        /// <summary>
+        /// 結果コードとメッセージ定義の対応
+        /// Format is read at call time so the current resource culture applies. Entries with
+        /// useDetail pass ResultString[0] as {1}; logDetail also appends it to the log text.
+        /// </summary>
+        private static readonly Dictionary<int, ErrorMessageDef> ErrorMessageDefs = new Dictionary<int, ErrorMessageDef>
+        {
+            { 72000, new ErrorMessageDef(() => Properties.Resources.M4013, MessageBoxImage.Warning) },
+            { 72010, new ErrorMessageDef(() => Properties.Resources.M3001, MessageBoxImage.Hand) },
+            { 72020, new ErrorMessageDef(() => Properties.Resources.M4001, MessageBoxImage.Warning, true, true) },
+            { 72021, new ErrorMessageDef(() => Obtato.CommonApp.CCProxy.Communication.Properties.Resources.MSG1040, MessageBoxImage.Warning) },
+            { 72040, new ErrorMessageDef(() => Properties.Resources.M4011, MessageBoxImage.Warning) },
+            { 73010, new ErrorMessageDef(() => Properties.Resources.M4002, MessageBoxImage.Warning) },
+            { 73011, new ErrorMessageDef(() => Properties.Resources.M4003, MessageBoxImage.Warning) },
+            { 73012, new ErrorMessageDef(() => Properties.Resources.M4004, MessageBoxImage.Warning) },
+            { 73020, new ErrorMessageDef(() => Properties.Resources.M4005, MessageBoxImage.Warning, true) },
+            { 73021, new ErrorMessageDef(() => Properties.Resources.M4006, MessageBoxImage.Warning, true) },
+            { 73030, new ErrorMessageDef(() => Properties.Resources.M4007, MessageBoxImage.Warning) },
+            { 73031, new ErrorMessageDef(() => Properties.Resources.M4008, MessageBoxImage.Warning) },
+            { 73032, new ErrorMessageDef(() => Properties.Resources.M4009, MessageBoxImage.Warning, true) },
+            { 73040, GenericErrorMessage },
+            { 73041, GenericErrorMessage },
+            { 73050, GenericErrorMessage },
+            { 73051, GenericErrorMessage },
+            { 73900, GenericErrorMessage },
+            { 73910, new ErrorMessageDef(() => Properties.Resources.M4012, MessageBoxImage.Warning) },
+        };
+
+        /// <summary>
         /// ログ出力
         /// </summary>
         /// <param name="funcCode">機能コード</param>
@@ -131,6 +188,20 @@
         }
 
         /// <summary>
+        /// 結果文字列の先頭要素を取得（無い場合は空文字）
+        /// </summary>
+        /// <param name="ex">例外</param>
+        private static string GetResultDetail(YDRenkeiException ex)
+        {
+            if (ex.ResultString == null)
+            {
+                return string.Empty;
+            }
+            var first = ex.ResultString.FirstOrDefault();
+            return first == null ? string.Empty : first.ToString();
+        }
+
+        /// <summary>
         /// エラー処理
         /// </summary>
         /// <param name="funcCode">機能コード</param>
@@ -143,127 +214,37 @@
                 return;
             }
 
-            // res is the log text for the result code. The message box text is built separately in
-            // the switch below from resource strings.
+            // res is the log text for the result code. The message box text and icon come from
+            // ErrorMessageDefs; codes missing from it use GenericErrorMessage.
             var res = LogWord.GetResultMessage(ex.ResultCode);
             // Result code -1 is handled as a non-error: it is logged at INFO level with procCode
             // 0, and no dialog is shown.
             if (ex.ResultCode != -1)
             {
-                string messsage = string.Empty;
-                MessageBoxImage mbi = MessageBoxImage.None;
-                switch (ex.ResultCode)
-                {
-
-                    case 72010:
-                        // Webブラウザ起動失敗
-                        messsage = string.Format(Properties.Resources.M3001, ex.ResultCode.ToString());
-                        mbi = MessageBoxImage.Hand;
-                        break;
-
-                    // For 72020, ResultString[0] is appended to the log text as a second line.
-                    // This case and the others that read ResultString[0] expect at least one entry
-                    // in it.
-                    case 72020:
-                        // サーバ側で障害が発生しています。時間をおいて再度実行してください。({0})
-                        res += Environment.NewLine + ex.ResultString[0];
-                        messsage = string.Format(Properties.Resources.M4001, ex.ResultCode.ToString(), ex.ResultString[0]);
-                        mbi = MessageBoxImage.Warning;
-                        break;
-
-                    case 72021:
-                        // ネットワークに接続できませんでした。以下を確認して下さい。
-                        messsage = string.Format(Obtato.CommonApp.CCProxy.Communication.Properties.Resources.MSG1040, ex.ResultCode.ToString());
-                        mbi = MessageBoxImage.Warning;
-                        break;
-
-                    case 73010:
-                        // 印刷用PDF作成に失敗しました。({0})
-                        messsage = string.Format(Properties.Resources.M4002, ex.ResultCode.ToString());
-                        mbi = MessageBoxImage.Warning;
-                        break;
-
-                    case 73011:
-                        // PDFの印刷に失敗しました。({0})
-                        messsage = string.Format(Properties.Resources.M4003, ex.ResultCode.ToString());
-                        mbi = MessageBoxImage.Warning;
-                        break;
-
-                    case 73012:
-                        // 印刷用PDFが見つかりません。({0})
-                        messsage = string.Format(Properties.Resources.M4004, ex.ResultCode.ToString());
-                        mbi = MessageBoxImage.Warning;
-                        break;
-
-                    case 73020:
-                        // 新規ファイルを作成できませんでした。({0}) {1}
-                        messsage = string.Format(Properties.Resources.M4005, ex.ResultCode.ToString(), ex.ResultString[0]);
-                        mbi = MessageBoxImage.Warning;
-                        break;
-
-
-                    case 73021:
-                        // ファイル名に使用できない記号等が含まれています。変更を行った場合にはこの記号等を削除してください。({0}) {1}
-                        messsage = string.Format(Properties.Resources.M4006, ex.ResultCode.ToString(), ex.ResultString[0]);
-                        mbi = MessageBoxImage.Warning;
-                        break;
-
-                    case 73030:
-                        // 書き戻し処理が重複して行われました。
-                        messsage = string.Format(Properties.Resources.M4007, ex.ResultCode.ToString());
-                        mbi = MessageBoxImage.Warning;
-                        break;
-
-                    case 73031:
-                        // 書き戻しが完了されませんでした。
-                        messsage = string.Format(Properties.Resources.M4008, ex.ResultCode.ToString());
-                        mbi = MessageBoxImage.Warning;
-                        break;
-
-                    case 73032:
-                        // 書き戻しが完了されませんでした。({0}) {1}
-                        messsage = string.Format(Properties.Resources.M4009, ex.ResultCode.ToString(), ex.ResultString[0]);
-                        mbi = MessageBoxImage.Warning;
-                        break;
-
-                    // These four codes, plus the 73900 used for wrapped general exceptions, share
-                    // the generic link-failure message that the default branch also uses.
-                    case 73040:
-                    case 73041:
-                    case 73050:
-                    case 73051:
-                    case 73900:
-                        // 弥生ドライブとの連携に失敗しました。
-                        messsage = string.Format(Properties.Resources.M4010, ex.ResultCode.ToString());
-                        mbi = MessageBoxImage.Warning;
-                        break;
-
-                    case 72040:
-                        // すでに弥生ドライブとの連携が開始されています。
-                        messsage = string.Format(Properties.Resources.M4011, ex.ResultCode.ToString());
-                        mbi = MessageBoxImage.Warning;
-                        break;
-
-                    case 73910:
-                        // すでに弥生ドライブとの書き戻し中のファイルです
-                        messsage = string.Format(Properties.Resources.M4012, ex.ResultCode.ToString());
-                        mbi = MessageBoxImage.Warning;
-                        break;
-
-                    case 72000:
-                        // ドライブ連携クラスの初期化処理に失敗しました。
-                        messsage = string.Format(Properties.Resources.M4013, ex.ResultCode.ToString());
-                        mbi = MessageBoxImage.Warning;
-                        break;
-
-                    // Any code not listed above, other than -1, gets the generic message with a
-                    // Warning icon.
-                    default:
-                        // 弥生ドライブとの連携に失敗しました。
-                        messsage = string.Format(Properties.Resources.M4010, ex.ResultCode.ToString());
-                        mbi = MessageBoxImage.Warning;
-                        break;
-                }
+                ErrorMessageDef def;
+                if (!ErrorMessageDefs.TryGetValue(ex.ResultCode, out def))
+                {
+                    // 未定義のコードは汎用メッセージ
+                    def = GenericErrorMessage;
+                }
+
+                string messsage;
+                if (def.UseDetail)
+                {
+                    // A missing detail is treated as empty: it is left out of the log and shown
+                    // as an empty placeholder in the dialog instead of throwing.
+                    var detail = GetResultDetail(ex);
+                    if (def.LogDetail && detail.Length > 0)
+                    {
+                        res += Environment.NewLine + detail;
+                    }
+                    messsage = string.Format(def.Format(), ex.ResultCode.ToString(), detail);
+                }
+                else
+                {
+                    messsage = string.Format(def.Format(), ex.ResultCode.ToString());
+                }
+                MessageBoxImage mbi = def.Image;
 
 
                 // The log entry is written before the dialog is shown. procCode here is the result
